The local player's mount is hidden during NPC dialogue, but only if its model is already in the scene. A mount whose model arrives mid-dialogue appears in the middle of the conversation. It should stay hidden until mounts are shown again, without affecting other players' mounts.

SetLocalRidingPetActive acts only on a model already stored in _ridingPets for the local player. When there is no entry, the lookup fails and the request to hide is forgotten. The model is stored by the spawn callback, which probably runs some time after the mount notice, once the prefab is ready. That callback scales the pet and stores it without asking whether the mount is meant to be hidden at that moment. NPCDialogue both hides and shows the mount, so a model landing between those two calls is the gap.

I want the class to remember the last request, so a single boolean next to the riding dictionaries is enough. SetLocalRidingPetActive records it before the lookup, so it sticks even when nothing is there to switch off, and the callback consults it. Refusing to store or attach the model while hidden would be worse: the later show would find no entry and the mount would stay missing. Storing it inactive lets the existing lookup switch it on.

Take a local player whose pet 12 is still loading when the dialogue opens. Today the hide finds no entry, the callback then stores an active model, and the pet stands in the conversation. With the flag, the hide sets it to true, the callback deactivates the model and still stores it, and the show clears the flag and activates it. If the show comes before the model arrives, the flag is already false and the pet appears as it does now. For another player the id comparison fails, so his mount is untouched.

One consequence is that a hide never followed by a show now also covers mounts loaded later, so it still has to be checked that every dialogue exit ends in a show; SceneStoryPlayer also makes that call. A test should pin down hide then load then show, hide then show then load, and a remote player's mount loading while the local one is hidden.

@@ -25,6 +25,11 @@
     private Dictionary<string, int> _ridingPetIds = new Dictionary<string, int>();
     private Dictionary<string, GameObject> _ridingPets = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Whether the local player's mount is to stay hidden, also one whose model is still loading.
+    /// </summary>
+    private bool _localRidingPetHidden;
+
     public List<int> GetPetMountList()
     {
         if (_mountList == null)
@@ -136,6 +141,10 @@
             {
                 petGo.transform.localScale = new Vector3(pet.rideScale, pet.rideScale, pet.rideScale);
             }
+            if (_localRidingPetHidden && playerId == PlayerModel.Instance.GetPlayerId())
+            {
+                petGo.SetActive(false);
+            }
             _ridingPets[playerId] = petGo;
         }, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
     }
@@ -163,8 +172,12 @@
         return (localId != null && _ridingPetIds.TryGetValue(localId, out petId)) ? petId : 0;
     }
 
+    /// <summary>
+    /// Shows or hides the local player's mount; the choice also holds for a model that arrives later.
+    /// </summary>
     private void SetLocalRidingPetActive(bool active)
     {
+        _localRidingPetHidden = !active;
         GameObject petGo;
         string localId = PlayerModel.Instance.GetPlayerId();
         if (localId != null && _ridingPets.TryGetValue(localId, out petGo) && petGo != null)
